Status-bar messages can outlive their time when the host application is not ready. If a new timed message starts at that moment, the timers of the earlier one keep running: they can cut the new message short or keep blinking text in the bar indefinitely. A blinking message that expires while the host is not ready comes back afterwards, and a clear that the host rejects is never repeated. Starting a message must fully end the previous one, and an expired message must stop blinking at once and disappear soon after the host accepts the clear. Calls to the notification methods stay as they are.

The timed status-bar text lives in static fields: one duration timer, one flashing timer, the text, the pulse state and a flag saying a message is up. Everything depends on those fields describing the timers that really run. The trouble is that they can stop doing so, and the trigger is the host not being ready, which is exactly the state this code already tries to respect.

ResetNonModalMessage returns early in two cases: when no message is up, and when ApplicationReady is false. The second return comes before m_oTimer is stopped. For a tick of the duration timer that is sensible, because the timer goes on and the next tick tries again. But the same method is also called at the start of a new message, and there the early return does harm. ShowNonModalMessageEx carries on regardless and assigns a fresh timer to m_oTimer. The old one is still started, and nothing in the class holds a reference through which it could be stopped.

The flashing timer sits in a single field as well, so a second blinking message probably replaces that reference in the same way. A started Windows Forms timer does not need our field to stay alive, so an orphan keeps ticking. An orphaned duration timer calls ResetNonModalMessage on its own schedule and ends whichever message is up by then. An orphaned flashing timer is worse, since nothing will ever stop it.

Take two messages with a duration of 4000 and a flash frequency of 600, which are the values the ribbon code passes. The first starts at 0 ms, the host is not ready when the second starts at 2000 ms, and it is ready again at 3000 ms. Under the present lines the first message's duration timer fires at 4000 ms, finds the flag set and the host ready, stops the second message's timers and clears the bar. The second message has lost half its time. The first flashing timer then ticks at 4200 ms and writes to the bar again, every 600 ms from there on, because the flag is now false and later resets return immediately.

Under the new lines the start of the second message stops both earlier timers first, whatever the host says. Only the second pair runs. The pulse at 3200 ms is the first one that shows the text after the host is ready, and the duration timer clears the bar at 6000 ms, which is the full 4000 ms after the start.

So the two uses of the reset have to be separated. Stopping our own timers needs nothing from the host; writing to its status bar does. At the start of a message I stop the timers unconditionally and then attempt the clear if the flag is set. If the host cannot take that clear, nothing is lost: either the new text overwrites the old, or the clear at the end of the new message removes it. Simply dropping the readiness check from ResetNonModalMessage would be shorter, but then an expiry while the host is busy would tear down the timer without clearing anything, and the text would stay.

Expiry has its own flaw. When the duration ends and the host is not ready, the present code leaves the flashing timer running too, and the next attempt to clear comes only after another full duration. Suppose one such message expires at 4000 ms and the host becomes ready at 4700 ms. Today the pulse at 4800 ms puts the text back, and it blinks on until 8000 ms. With the new lines the flashing stops at 4000 ms, the attempt at 4500 ms finds the host not ready, and the one at 5000 ms clears the bar.

For that I keep the same duration timer and shorten its interval, rather than bring in a third timer. Setting Interval on a running Windows Forms timer restarts it with the new period, so no further bookkeeping is needed. The shorter period is the smaller of the current interval and 500 ms, so a message that was itself shown for, say, 200 ms is not retried more slowly than it is now. The interval is changed before the readiness check, and the timer stays alive on every path where the clear is still to be repeated.

The third gap is the clear that fails. DisplayNonModalMessage swallows every exception from the late-bound call and tells nobody, so the else branch assumes success and the flag goes to false. The timer has already been stopped by then. If the host is ready when asked but throws on the assignment, the text stays in the bar with nothing left to remove it. I let the method report whether the host took the value, still without letting any exception out. The path that only shows text can ignore the answer, as a missed display is not something this change tries to repair.

Repeating a rejected clear needs a limit. While the host merely says it is not ready, the code already waits as long as it takes, and I keep that. An assignment that throws every time is different: a host on its way down could leave us raising and catching an exception twice a second for good. So I count refusals and give up at the twentieth. With a message expiring at 4000 ms and a host that always refuses, the attempts run every 500 ms and the last is at 13500 ms. After that the flag goes to false and the timers stop, which is the state today's code reaches after a single refusal. The count goes back to zero when a message starts, so one bad spell does not use up the next message's attempts.

The place where the flag is assigned matters more than before. It remains the last statement, so the start of a new message sees the previous state. A refused clear now returns ahead of it, which leaves the flag true while the text is presumably still up. That is what allows the next tick to get past the first check in ResetNonModalMessage. The comment there and the description at the top of the file have to say this, since both currently describe the simpler scheme.

Some things I leave alone on purpose. A message started while the host is not ready is still not queued for later; its duration runs from the call. Clearing still assigns boolean false to StatusBar rather than an empty text. The public signature and its defaults do not change, so callers that pass only a message, or a message with 4000 and 600, need no adjustment. What they notice is timing alone: a message is no longer ended by its predecessor, and an expired one no longer lingers.

Tests would need a stand-in for the host whose readiness and StatusBar setter can be controlled, plus a message loop so the timers tick. I would pin four cases. Replacing a blinking message while the host is not ready must leave no writes after the second message has been cleared. Expiry while the host is not ready must produce no further text once it is ready, and a clear within about 500 ms. A setter that throws once must be followed by a second, successful clear. A setter that always throws must see twenty clears and then silence. An ordinary message on a ready host should also be checked, with one text and one clear at the end of its duration.

@@ -4,8 +4,11 @@
  * ErrorSuppressor reports suppression, string messages are handed to it instead of shown, and
  * confirmations answer yes. The status-bar path keeps its state in static fields shared by every
  * caller. These are a duration timer that clears the text, an optional flashing timer that
- * alternates the text with a blank, and a flag saying whether a message is up, so starting a new
- * message first clears any earlier one.
+ * alternates the text with a blank, a flag saying whether a message is up, and a count of the
+ * clears the host has turned down. Starting a new message always stops the timers of the earlier
+ * one, also while the host is not ready, so no timer outlives its message. When the duration is
+ * over the flashing ends at once, and the duration timer goes on at a short interval until the
+ * host has taken the clear or has turned it down too often.
  */
 #region Using directives
 
@@ -108,7 +111,18 @@
         {
             if (bDisplay)
             {
-                ResetNonModalMessage();
+                // The fields hold only one pair of timers, so the earlier message's timers are
+                // stopped before the new ones take their place. This does not wait for the host:
+                // a timer left running here could no longer be reached, and would go on changing
+                // the status bar.
+                StopNonModalTimers();
+                m_iFailedClears = 0;
+                if (m_bNonModalMessageDisplayed)
+                {
+                    // If the host cannot take this clear, the new text or the clear at the end of
+                    // the new message replaces what is left in the bar.
+                    DisplayNonModalMessage(false);
+                }
 
                 // With a positive frequency the text blinks. m_bPulseState starts false, so the
                 // first PulseMessage shows the text, and each tick of iFlashFrequency ms flips
@@ -132,7 +146,7 @@
                 }
 
                 // The duration timer is created in both branches; after iDuration ms it calls
-                // ResetNonModalMessage.
+                // ResetNonModalMessage, and it goes on ticking until the text has been cleared.
                 m_oTimer = new System.Windows.Forms.Timer();
                 m_oTimer.Interval = iDuration;
                 m_oTimer.Tick += new EventHandler(OnTimerElapsed);
@@ -140,26 +154,32 @@
             }
             else
             {
-                if (m_oFlashingTimer != null)
-                {
-                    m_oFlashingTimer.Stop();
-                    m_oFlashingTimer = null;
-                }
-                DisplayNonModalMessage(false);
-            }
-
-            // Set last, so the ResetNonModalMessage call at the start of a new display sees the
-            // previous message's state.
+                // A clear that the host turns down leaves the text in the bar, so the flag and the
+                // duration timer stay as they are and the next tick tries again. After
+                // MAX_FAILED_CLEARS refusals the message is given up, so that a host which never
+                // takes the value does not keep the timer going for good.
+                if (!DisplayNonModalMessage(false))
+                {
+                    m_iFailedClears++;
+                    if (m_iFailedClears < MAX_FAILED_CLEARS) return;
+                }
+                StopNonModalTimers();
+            }
+
+            // Set last, so the check at the start of a new display sees the previous message's
+            // state, and a clear that is still to be repeated leaves the flag set.
             m_bNonModalMessageDisplayed = bDisplay;
         }
 
-        private static void DisplayNonModalMessage(bool bDisplay, string sMessage = "")
+        // Returns true when the host has taken the new status bar value, false when nothing was
+        // written.
+        private static bool DisplayNonModalMessage(bool bDisplay, string sMessage = "")
         {
             try
             {
-                // Nothing is written while the host is not ready, and any failure of the
-                // late-bound call is swallowed.
-                if (!NorvoNorCF.Get.ApplicationReady) return;
+                // Nothing is written while the host is not ready. Any failure of the late-bound
+                // call is swallowed and only reported through the return value.
+                if (!NorvoNorCF.Get.ApplicationReady) return false;
                 if (bDisplay)
                 {
                     dynamic oApp = NorvoNorCF.Get.Application;
@@ -172,9 +192,11 @@
                     // property.
                     oApp.StatusBar = false;
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -197,18 +219,45 @@
         private static void ResetNonModalMessage()
         {
             if (!m_bNonModalMessageDisplayed) return;
-            // If the host is not ready the timers are left running, so the duration timer's next
-            // tick tries again.
+
+            // The duration is over, so the blinking ends now, whatever state the host is in.
+            // Otherwise the flashing timer would bring the text back once the host is ready.
+            StopFlashingTimer();
+
+            // The duration timer is left running until the clear has gone through. From here on it
+            // only repeats the clear, so it need not wait for another full duration; a message
+            // with a shorter duration keeps its own interval.
+            if (m_oTimer != null)
+            {
+                m_oTimer.Interval = Math.Min(m_oTimer.Interval, CLEAR_RETRY_INTERVAL);
+            }
+
+            // If the host is not ready the next tick tries again, without counting as a refusal.
             if (!NorvoNorCF.Get.ApplicationReady) return;
 
+            // Clears the status bar. Once the host has taken the clear, or has turned it down too
+            // often, this also stops the duration timer and sets the displayed flag to false.
+            ShowNonModalMessageEx(false);
+        }
+
+        private static void StopFlashingTimer()
+        {
+            if (m_oFlashingTimer != null)
+            {
+                m_oFlashingTimer.Stop();
+                m_oFlashingTimer = null;
+            }
+        }
+
+        // Stops both timers without touching the host, so it works in any state of the host.
+        private static void StopNonModalTimers()
+        {
+            StopFlashingTimer();
             if (m_oTimer != null)
             {
                 m_oTimer.Stop();
                 m_oTimer = null;
             }
-            // Stops the flashing timer, clears the status bar and sets the displayed flag to
-            // false.
-            ShowNonModalMessageEx(false);
         }
 
         #endregion
@@ -219,6 +268,13 @@
         private static bool m_bPulseState;
         private static bool m_bNonModalMessageDisplayed;
         private static System.Windows.Forms.Timer m_oTimer;
+
+        // Longest wait in ms between two attempts to clear an expired message.
+        private const int CLEAR_RETRY_INTERVAL = 500;
+        // Number of refused clears after which an expired message is given up.
+        private const int MAX_FAILED_CLEARS = 20;
+        // Clears refused by the host since the current message was started.
+        private static int m_iFailedClears;
 
         #endregion
 
